When the eligible ITC form recalculates its totals, a source row whose partner row cannot be found is skipped silently. Its amounts reach none of the ten totals, and nothing tells the rest of the form that a figure is incomplete or which rows caused it. After a recalculation, the form's code should be able to read which rows were left out for lack of a partner: the table and key they came from, the group of totals they were meant for, and their five amounts. The totals themselves must not change, and each run should start afresh.

RecalculateTotals walks several tables of itcData and pairs each source row with a row in a partner table. The five totals are only touched deep inside the lookup, where a partner has been found. After the closing brackets comes the rowIndex step, which runs for every row whatever happened above it. A row without a partner therefore leaves no trace: the loop simply moves on.

The summary says as much, since it calls the ten fields the method's only output. In the first pass a missing partner table is even described as making every source row contribute nothing. That is a reasonable way to keep the loop going, but a total of zero because there was nothing to add looks exactly like a total of zero because every lookup failed. For a form about eligible credit, that difference is what someone checking the figures needs to know.

I want the method to keep its arithmetic and also remember the rows it passes over. Each remembered row needs enough to be traced: the string its source table is looked up by, the key used for the partner search, which group of totals it would have fed, and the five amounts. A bare count would say that something is missing but not what, and one summed amount would hide which rows to go and fix.

The alternative the code suggests is to add an unmatched row's amounts to the totals as if its partner held zeros. I reject that, because it changes figures the form already relies on and settles a business question that nobody has put to this method. Reporting the gap and leaving the totals alone is the safer step. A message box inside the loop would be worse still, because a recalculation should not interrupt the user once per row.

For detection I use one boolean local, partnerFound, declared beside colname and colname2. It becomes true right after the totals have been handled for a found partner, and it is tested after the partner blocks close. An else on the innermost condition would be shorter, but it would only catch an empty search result. In the first pass the partner table itself is also tested for null and for its row count, and each of those failures would need its own else. A single test below all the brackets covers every way the lookup can fail.

The flag goes back to false just after it is tested, so every row starts clean. Without that, one matched row would make all later rows look matched, and the list would end at the first success. Since it starts as false and is cleared on each use, each pass also hands it to the next one in the right state.

Take a first-pass row with key "A1" and amounts 100, 9, 9, 0 and 118, whose search finds nothing. Today reversalIgst and its four neighbours keep their values, rowIndex advances, and the 118 is gone from sight. With the new lines the totals still keep their values, but the list gains one entry with key "A1", SecondGroup false, and Amount1 to Amount5 holding 100, 9, 9, 0 and 118. If the next row, "B2", does find a partner, the totals go through gsrv exactly as now, partnerFound is true at the test, and no entry appears for it.

The pass that splits its rows into two branches needs more care. A row that takes neither the primary nor the secondary branch is never looked up, so calling it unmatched would be wrong. I therefore put the test inside each branch and not beside the shared step. The primary branch records with SecondGroup false and the secondary branch with SecondGroup true, which is the only thing that tells them apart, as both read the same table.

Those branches also have matched rows that may fall through the tests on the partner's field and so change no total. I do not list them. They have a partner, and leaving them out is a different decision from failing to find one. Setting the flag after both of those tests, and outside them, keeps the list to one clear meaning.

The third pass searches by the integer hh5 instead of a string, so its entry stores hh5.ToString(). That keeps Key one type for every consumer. In the same way, amounts are stored as the raw source values and not passed through ToDecimal, because there is no matched amount to pair them with. An unmatched row whose amounts are all zero is still listed, since the missing partner is a fact about the data either way; a consumer that only cares about money can filter it out.

The entry type is a class nested in the form. The Windows Forms designer expects the form to be the first class in its file, so a separate class above it would be asking for trouble, and the rows mean little away from this form. The list is private, and the property returns it through AsReadOnly, so other code can read the rows but cannot add to them. I keep the property internal: that is enough for the rest of the project, and it does not add a public member to a form.

The list is cleared as the first statement of the method, before the totals are zeroed. So a run that never gets into the passes leaves an empty list and not the rows of the previous run. The read-only view follows the live list, which means a caller that wants to keep one run's result past the next recalculation has to copy it, and I say so in the property's summary.

The signature stays as it is, and ComputeItc's plain RecalculateTotals() call needs no change. The new namespace import is System.Collections.Generic, for the list. Three comments also have to move with the behaviour: the summary that calls the ten fields the only output, the first-pass remark that rows contribute nothing when the partner table is missing, and the third-pass remark that rows without a partner are passed over, because they are now recorded. Displaying the rows is a separate step for whichever part of the form presents the totals.

A test should pin down a few things. With a partner table missing, each source row that needs a partner in that pass should give exactly one entry, and the totals should equal today's. A mix of matched and unmatched rows in alternating order would show the flag being cleared. A row that takes neither branch must not be listed, a secondary row without a partner must carry SecondGroup true, and running the method twice on the same data must give the same number of entries and not double it.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GSTBLL;
 using Singletons;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,12 +22,73 @@
 	public partial class frm_eligibleitc : Form
 	{
 		/// <summary>
-		/// Takes no arguments and returns nothing; its only output is the ten fields set below, so
-		/// callers read them after it returns. Results from an earlier call never carry into the
-		/// next one, because every field is zeroed before any pass runs.
+		/// One source row that RecalculateTotals left out of the totals because no partner row was
+		/// found for it. The amounts are the source row's own values, in the order the passes read
+		/// them.
+		/// </summary>
+		internal sealed class UnmatchedItcRow
+		{
+			internal UnmatchedItcRow(string sourceTable, string key, bool secondGroup, decimal amount1, decimal amount2, decimal amount3, decimal amount4, decimal amount5)
+			{
+				this.SourceTable = sourceTable;
+				this.Key = key;
+				this.SecondGroup = secondGroup;
+				this.Amount1 = amount1;
+				this.Amount2 = amount2;
+				this.Amount3 = amount3;
+				this.Amount4 = amount4;
+				this.Amount5 = amount5;
+			}
+
+			/// <summary>The string the source table is looked up by in itcData.</summary>
+			internal string SourceTable { get; private set; }
+
+			/// <summary>The key the partner row was searched by.</summary>
+			internal string Key { get; private set; }
+
+			/// <summary>
+			/// False if the row was meant for ineligibleIgst to reversalIgst, true if it was meant
+			/// for reversalCgst to netCgst.
+			/// </summary>
+			internal bool SecondGroup { get; private set; }
+
+			/// <summary>Meant for ineligibleIgst, or reversalCgst in the second group.</summary>
+			internal decimal Amount1 { get; private set; }
+
+			/// <summary>Meant for ineligibleCgst, or cbbo in the second group.</summary>
+			internal decimal Amount2 { get; private set; }
+
+			/// <summary>Meant for ineligibleSgst, or reversalCess in the second group.</summary>
+			internal decimal Amount3 { get; private set; }
+
+			/// <summary>Meant for ineligibleCess, or netIgst in the second group.</summary>
+			internal decimal Amount4 { get; private set; }
+
+			/// <summary>Meant for reversalIgst, or netCgst in the second group.</summary>
+			internal decimal Amount5 { get; private set; }
+		}
+
+		private readonly List<UnmatchedItcRow> unmatchedItcRows = new List<UnmatchedItcRow>();
+
+		/// <summary>
+		/// The source rows the last RecalculateTotals run skipped for lack of a partner row, in the
+		/// order they were visited. This is a read-only view of the live list, so copy it to keep
+		/// it past the next run.
+		/// </summary>
+		internal IList<UnmatchedItcRow> UnmatchedItcRows
+		{
+			get { return this.unmatchedItcRows.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Takes no arguments and returns nothing; its output is the ten fields set below and the
+		/// rows in UnmatchedItcRows, so callers read them after it returns. Results from an earlier
+		/// call never carry into the next one, because the list is emptied and every field is
+		/// zeroed before any pass runs.
 		/// </summary>
 		private void RecalculateTotals()
 		{
+			this.unmatchedItcRows.Clear();
 			// All ten totals start from zero here. Every later block adds to the current
 			// value of its target.
 			this.ineligibleIgst = 0m;
@@ -70,6 +132,10 @@
 					// instead.
 					string colname = "";
 					string colname2 = "";
+					// partnerFound is set once a row's partner has been handled. Each itcData pass
+					// tests it after the lookup, records the row if it is still false, and clears
+					// it again for the next row.
+					bool partnerFound = false;
 					// First pass: source table 836559 with partner table 836621, feeding the first
 					// group of totals. If the source table is missing, or its row count fails the
 					// ConstantLookup test, the whole pass is skipped and the totals keep their
@@ -113,8 +179,8 @@
 								colname = InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(this.itcData), StringTable.LookupString(836559))), rowIndex), StringTable.LookupString(400481)));
 								// The partner table is checked for null and row count on every
 								// source row, not once before the loop. So if the partner table is
-								// missing, every source row contributes nothing and the loop still
-								// runs to its end.
+								// missing, every source row adds nothing to the totals, is recorded
+								// as unmatched, and the loop still runs to its end.
 								if (TableLookup.grxb(Singleton2974.itkp(this.itcData), StringTable.LookupString(836621)) != null)
 								{
 									if (InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(this.itcData), StringTable.LookupString(836621)))) > ConstantLookup.ConstantLookup2(784752))
@@ -148,9 +214,17 @@
 											this.ineligibleSgst = SingletonHolder1199.gsrv(this.ineligibleSgst, SharedHolder0012.ToDecimal(value3, matched3));
 											this.ineligibleCess = SingletonHolder1199.gsrv(this.ineligibleCess, SharedHolder0012.ToDecimal(value4, matched4));
 											this.reversalIgst = SingletonHolder1199.gsrv(this.reversalIgst, SharedHolder0012.ToDecimal(value5, matched5));
+											partnerFound = true;
 										}
 									}
 								}
+								// This one test covers a missing partner table, a failed row count
+								// and an empty search result alike.
+								if (!partnerFound)
+								{
+									this.unmatchedItcRows.Add(new UnmatchedItcRow(StringTable.LookupString(836559), colname, false, value1, value2, value3, value4, value5));
+								}
+								partnerFound = false;
 								// The step runs whether or not the lookup matched, so a row
 								// without a partner does not end the loop.
 								rowIndex += ConstantLookup.ConstantLookup2(784776);
@@ -215,9 +289,16 @@
 											this.reversalCess = SingletonHolder1199.gsrv(this.reversalCess, SharedHolder0012.ToDecimal(value3, matched3));
 											this.netIgst = SingletonHolder1199.gsrv(this.netIgst, SharedHolder0012.ToDecimal(value4, matched4));
 											this.netCgst = SingletonHolder1199.gsrv(this.netCgst, SharedHolder0012.ToDecimal(value5, matched5));
+											partnerFound = true;
 										}
 									}
 								}
+								// Rows of this pass were meant for the second group of totals.
+								if (!partnerFound)
+								{
+									this.unmatchedItcRows.Add(new UnmatchedItcRow(StringTable.LookupString(836666), colname, true, value1, value2, value3, value4, value5));
+								}
+								partnerFound = false;
 								// As in the first pass, the step is taken after every row, matched
 								// or not.
 								rowIndex += ConstantLookup.ConstantLookup2(784812);
@@ -283,11 +364,18 @@
 											this.ineligibleSgst = SingletonHolder1199.gsrv(this.ineligibleSgst, SharedHolder0012.ToDecimal(value3, matched3));
 											this.ineligibleCess = SingletonHolder1199.gsrv(this.ineligibleCess, SharedHolder0012.ToDecimal(value4, matched4));
 											this.reversalIgst = SingletonHolder1199.gsrv(this.reversalIgst, SharedHolder0012.ToDecimal(value5, matched5));
+											partnerFound = true;
 										}
 									}
 								}
-								// The step follows every row, so rows without a partner are passed
-								// over and do not stop the loop.
+								// The key of this pass is an int, so it is recorded as text.
+								if (!partnerFound)
+								{
+									this.unmatchedItcRows.Add(new UnmatchedItcRow(StringTable.LookupString(836768), hh5.ToString(), false, value1, value2, value3, value4, value5));
+								}
+								partnerFound = false;
+								// The step follows every row, so rows without a partner are only
+								// recorded and do not stop the loop.
 								rowIndex += ConstantLookup.ConstantLookup2(784852);
 							}
 						}
@@ -375,9 +463,19 @@
 													this.ineligibleCess = SharedHolder0012.ToDecimal(this.ineligibleCess, SharedHolder0012.ToDecimal(value4, matched4));
 													this.reversalIgst = SharedHolder0012.ToDecimal(this.reversalIgst, SharedHolder0012.ToDecimal(value5, matched5));
 												}
+												// Set outside both tests: a row with a partner is
+												// not unmatched, even if neither test passed.
+												partnerFound = true;
 											}
 										}
 									}
+									// Recorded inside the branch, so rows routed to neither group
+									// are never listed as unmatched.
+									if (!partnerFound)
+									{
+										this.unmatchedItcRows.Add(new UnmatchedItcRow(StringTable.LookupString(836907), colname2, false, value1, value2, value3, value4, value5));
+									}
+									partnerFound = false;
 								}
 								else if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(this.itcData), StringTable.LookupString(836907))), rowIndex), StringTable.LookupString(163164))), StringTable.LookupString(293803)))
 								{
@@ -428,9 +526,17 @@
 													this.netIgst = SharedHolder0012.ToDecimal(this.netIgst, SharedHolder0012.ToDecimal(value4, matched4));
 													this.netCgst = SharedHolder0012.ToDecimal(this.netCgst, SharedHolder0012.ToDecimal(value5, matched5));
 												}
+												partnerFound = true;
 											}
 										}
 									}
+									// Same table as the primary branch, but meant for the second
+									// group of totals.
+									if (!partnerFound)
+									{
+										this.unmatchedItcRows.Add(new UnmatchedItcRow(StringTable.LookupString(836907), colname2, true, value1, value2, value3, value4, value5));
+									}
+									partnerFound = false;
 								}
 								// Rows that pass neither the primary nor the secondary test still
 								// reach this step. They are visited but change no total.
